The remove command puts a slash in front of whatever site name it gets. A site typed as "/Portal" or "Portal/" therefore ends up as a malformed virtual path, and a folder such as "C:\Sites\Portal" is passed on as if it were a site. Surrounding or doubled slashes, forward or back, should all lead to the same clean virtual path. A site containing a colon or starting with two backslashes should be refused with a CommandException that quotes it, before anything is removed. Plain names, the empty name and wrong-option errors should behave as they do today.

Execute builds the virtual path by putting "/" in front of siteName, and nothing more. The comment beside that statement says the result is a virtual path and not a file system path, but the code does nothing to make that true. The only check on siteName before it is the null comparison at the top of the method. The path is then handed to ConfigUtility.RemoveAppSettings together with the chosen key, so whatever was typed decides which configuration is opened.

The most likely slip is the leading slash. Someone who thinks in virtual paths types "/Portal", and the present code turns that into "//Portal". With "Portal/" it produces "/Portal/". How RemoveAppSettings copes with these still has to be checked. The configuration classes underneath may forgive some of them, but a command that deletes a setting should not depend on that. It should arrive at "/Portal" for every harmless spelling.

The second slip is a folder in place of a site. For "C:\Sites\Portal" the present code yields "/C:\Sites\Portal", which is neither a folder nor a sensible virtual path. Whatever happens next is up to the callee, and the user probably gets an error about configuration rather than about the argument. A pasted web address has the same trouble, and so does a network share starting with two backslashes. These cannot be repaired by guessing which segment is the site, so I want to refuse them with a CommandException, the type this class already throws for bad input.

For the harmless spellings I split the name on both kinds of slash, discard the empty parts, and join the rest with single forward slashes behind one leading slash. "/Portal" becomes the single part "Portal" and comes out as "/Portal". "Apps//Portal/" comes out as "/Apps/Portal", so nested applications keep their structure. Trimming the ends alone would be shorter, but it would leave the doubled slash in the middle. I accept the backslash as a separator because "Portal\" is an easy thing to type in a Windows shell and its meaning is clear.

The refusal looks for a colon anywhere or two backslashes at the start, and it has to come before the split. Otherwise "C:\Sites\Portal" would be tidied into "/C:/Sites/Portal" and look almost respectable. With the check first, a command named REMOVE throws "Wrong site C:\Sites\Portal for command REMOVE, expected a virtual path such as /Portal". I considered the framework's test for rooted paths, but on Windows it also counts "/Portal" as rooted, which is exactly the spelling I want to accept. A colon is very unlikely in a genuine application path, so I see little risk in refusing it.

Order matters too. The existing tests run the command with the option "foo" and expect a CommandException, and a wrong option should go on being reported as a wrong option even when the site is bad as well. I therefore work out the path after the option has been settled, directly before RemoveAppSettings. That placement also guarantees that a refused site leaves the settings alone, because the exception leaves Execute before the removal is reached.

The empty name deserves care. Today "" gives "/", the root, and someone may rely on that, so I keep it: the split returns no parts and the result is still "/". A lone "/" now gives "/" as well, instead of "//", which is what that spelling plainly means. I do not trim spaces. A name made only of spaces would otherwise collapse to the root and delete a key from a place nobody asked for. Such a name keeps its spaces and reaches the callee just as it does now.

The conversion goes in a private method of this class, since it needs the command's name for its message and would clutter Execute. Other commands that take a site probably build their path in a similar way, and it is worth checking whether they want the same treatment later, but I keep this change to the removal. The success message goes on printing siteName as it was typed. The description at the top and the parameter documentation should say which spellings are accepted, and the documentation should mention the exception.

Tests should put the key on a site and remove it using the name with a leading slash, a trailing slash and a trailing backslash, checking each time that the key is gone. Another should pass "C:\Sites\Portal" with a valid option, expect a CommandException whose message contains that text, and confirm that the key survives. A last one should combine "foo" with the same folder and expect the complaint about the option, which pins the order of the two checks.

@@ -1,6 +1,7 @@
 /*
  * Deletes one auto-discovery address key from the appSettings at the site's virtual path. The key
- * is chosen from the option given after "/remove".
+ * is chosen from the option given after "/remove". The site may be written with or without
+ * surrounding slashes; a folder or a web address in its place is refused.
  */
 using System.Globalization;
 
@@ -37,7 +38,12 @@
         /// <summary>
         /// The Execute
         /// </summary>
-        /// <param name="siteName">The <see cref="string"/></param>
+        /// <param name="siteName">
+        /// The site as typed by the user, for example "Portal", "/Portal" or "Apps/Portal/"
+        /// </param>
+        /// <exception cref="CommandException">
+        /// An argument is missing, the option is unknown, or the site is a folder or a web address
+        /// </exception>
         public void Execute (string siteName)
         {
             if (null == this.Data || null == siteName)
@@ -47,8 +53,8 @@
                 throw new CommandException(exception);
             }
 
-            // A virtual path such as "/Director", not a file system path.
-            var sitePath = "/" + siteName;
+            // The option is settled before the site, so a wrong option is always reported first.
+            //
             // Uppercasing makes the option case-insensitive. "/remove xenapp" becomes "XENAPP" and
             // removes Service.AutoDiscoveryAddressesXA, while "ddc" removes
             // Service.AutoDiscoveryAddresses.
@@ -73,11 +79,41 @@
                 throw new CommandException(exception);
             }
 
+            // A virtual path, not a file system path. A refused site throws here, before any removal.
+            var sitePath = this.GetSitePath(siteName);
+
             ConfigUtility.RemoveAppSettings(sitePath, keyName);
 
             System.Console.WriteLine(" command {0} executed successfully on site {1} ", this.Name, siteName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the site typed by the user into the virtual path of that site
+        /// </summary>
+        /// <param name="siteName">The site, with or without surrounding slashes</param>
+        /// <returns>The virtual path, with one leading slash and no trailing or doubled ones</returns>
+        private string GetSitePath (string siteName)
+        {
+            // A colon means a drive letter or a web address, and two leading backslashes mean a
+            // network share. None of them says which site is meant, so they are not repaired.
+            if (siteName.IndexOf(':') >= 0 || siteName.StartsWith(@"\\", System.StringComparison.Ordinal))
+            {
+                var exception = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Wrong site {0} for command {1}, expected a virtual path such as /Portal",
+                    siteName,
+                    this.Name);
+
+                throw new CommandException(exception);
+            }
+
+            // Leading, trailing and doubled slashes only produce empty parts, which are dropped.
+            // An empty name has no parts at all and still means the root, "/".
+            var parts = siteName.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return "/" + string.Join("/", parts);
+        }
     }
 }
